The product detail dialog follows the cart while the product still has a cart line, but once that line is gone the dialog keeps its last state and still offers Remove. Each further tap then asks the cart to remove something it does not hold.

Remove should be available only while the shown product is in the cart, including right after the dialog opens, and should return when the product is added again. Add must stay available, and the dialog stays open. The view should also be able to bind to whether the product is in the cart. A cart change with no product selected should be harmless.

The dialog does most of its work in ShoppingCart_CollectionChanged. On each cart change it looks for the cart line whose product Id equals the Id of SelectedProduct, and if it finds one it wraps it in a new CartItemViewModel. If it finds none, nothing happens at all, and the comment there says so: the dialog keeps showing its last state. Keeping the content is reasonable, because the customer may want to put the product back. The gap is that nothing records that the product has left the cart.

The consequence sits in the commands. RemoveProductCommand is built with only an execute delegate, so it is always executable, and RemoveProduct passes SelectedProduct.Product to the cart service without any condition. A customer who taps Remove until the last unit is gone still has a live button in front of them. What the service does with a product it no longer holds is its own affair and still has to be checked, but the dialog has no reason to ask.

Take a cart holding products with Ids 7 and 9, with the dialog open on 7. The customer removes the last unit of 7, the collection raises its event, and the lookup returns null. Under the present lines SelectedProduct remains the old wrapper, the command still reports that it can run, and the next tap calls RemoveItem for product 7 again. With the new lines the same null lookup turns SelectedProductInCart to false, the command announces that its state has changed, and a button bound to it goes disabled.

Continue the example with a tap on Add. AddProduct still calls AddItem with the retained product and its scanned barcode, because the old wrapper is still in place. Once the cart reports the change, the lookup finds the line for Id 7, SelectedProduct receives a fresh wrapper, and the setter recomputes the flag as true. Remove becomes available again without closing and reopening anything.

I consider closing the dialog as soon as the line disappears, since CancelDialog is already there to send the message. I reject it because it takes away the chance to undo a tap too many. It would also be fragile if the cart service replaces a line by removing and reinserting it when a quantity changes, which is possible. In that case a closing dialog would vanish in the middle of an ordinary decrement, whereas a flag merely goes false and then true again.

Another option is to return early inside RemoveProduct when the product is absent. That would stop the pointless call, but the button would still look alive and do nothing, which is worse on a touch screen than a disabled one. The toolkit's RelayCommand already accepts a predicate, and WPF buttons honour CanExecute by themselves, so availability belongs in the command. No markup has to change for a button bound to RemoveProductCommand to react.

The public RemoveProductCommand property stays an ICommand, so bindings and any other code using it are unaffected. ICommand has no method for raising CanExecuteChanged, though, so I keep the concrete RelayCommand in a private field and hand the same instance to the property. Casting the property each time would also work, but a typed field is plainer and cannot fail at run time.

The state itself becomes a bindable property with a private setter. The predicate reads it, and the view can bind to it one way if it wants to dim the quantity row or show a hint; I know of no such binding yet. The setter does nothing when the value is unchanged, so a burst of cart events does not make the button requery each time. Since the predicate depends on this value alone, notifying only on a real change is sufficient.

The flag must be right before the first cart event too. Both the cart item view model and the shopping cart view model pass their item through SetProductInfo, which assigns SelectedProduct, so recomputing inside that setter covers opening the dialog. I do it before the SelectedProduct notification, for the same reason ShowBarcodes runs there: whatever the view rereads is already consistent. If an item that is not in the cart is handed in, Remove simply starts out disabled.

There is one more moment to cover. The cart subscription is made in ViewLoaded, so a change that lands between the selection of the item and the loading of the view raises no refresh. I therefore recompute once in ViewLoaded, directly after subscribing. Doing it in that order means a change cannot slip in between the check and the subscription. This refresh only concerns the flag; it does not replace the wrapper, which keeps the step small.

The lookup now has three users: the setter, the load path and the change handler. I move it into one method so that they cannot drift apart on what counts as the same product; the comparison is still by product Id. The handler does a second scan through the setter when it finds a line, which is a small cost for a shopping cart. Passing the result along to avoid it would complicate the property for no visible gain.

Because the load path may run without any selection, the lookup has to tolerate a null SelectedProduct, and ShowBarcodes next to it already treats a null Product as legitimate input. Today a cart change with a null Product and one line in the cart dereferences null inside the lambda and throws. With the shared lookup the answer is null, the flag is false and the dialog is left alone. Assigning null to SelectedProduct itself remains unsupported, since ShowBarcodes still reads its Product.

Threading needs a look because CanExecuteChanged touches the button. The handler keeps its Dispatcher.Invoke, and the flag update happens inside it, so that path is on the UI thread. ViewLoaded comes from the view, and SetProductInfo is probably called from tap handling, so those should be on the UI thread as well. If some caller ever selects an item from a background thread, this would have to be revisited.

A test should start with a cart holding one line, select that product and expect RemoveProductCommand.CanExecute to be true. After emptying the cart and raising the change it should expect false, exactly one CanExecuteChanged, an unchanged SelectedProduct and an Add command that still runs; re-adding the product should bring Remove back. Two more cases are worth pinning: selecting an item whose line is absent, and a cart change with a null Product. The handler goes through Application.Current, so such a test needs a WPF application object with a running dispatcher.

@@ -4,8 +4,10 @@
  * that product in the shopping cart. A caller hands in the item through SetProductInfo. The view's
  * load command then subscribes to cart changes and to dialog timeout messages, and the unload
  * command removes both. On every cart change the matching cart line is looked up by product Id and
- * wrapped in a fresh CartItemViewModel, so the dialog follows the cart. Closing, by button or by
- * timeout, is a CloseDialog message sent through the shared messenger.
+ * wrapped in a fresh CartItemViewModel, so the dialog follows the cart. When the product has no
+ * cart line any more, the dialog keeps its last content and stays open, but removing is disabled
+ * until the product is added again. Closing, by button or by timeout, is a CloseDialog message
+ * sent through the shared messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,12 @@
         private ImageSource productImagePath;
         private ImageSource imageSource;
         private ImageSource nutImageSource;
+        private bool _selectedProductInCart;
+        /// <summary>
+        /// The instance behind RemoveProductCommand, kept with its concrete type because ICommand
+        /// offers no way to announce that CanExecute has changed.
+        /// </summary>
+        private readonly RelayCommand<Product> removeProductCommand;
         public ICommand AddProductCommand { get; private set; }
         public ICommand RemoveProductCommand { get; private set; }
         public ICommand CancelDialogCommand { get; private set; }
@@ -67,9 +75,28 @@
 
 
         /// <summary>
-        /// ShowBarcodes runs before the change notification, so the barcode text and visibility are
-        /// already updated when the view re-reads SelectedProduct. The value must not be null,
-        /// because ShowBarcodes reads its Product.
+        /// True while the cart holds a line for the selected product. RemoveProductCommand can run
+        /// only then, so a change of this value also makes bound buttons query the command again.
+        /// </summary>
+        public bool SelectedProductInCart
+        {
+            get => _selectedProductInCart;
+            private set
+            {
+                if (_selectedProductInCart == value)
+                {
+                    return;
+                }
+                _selectedProductInCart = value;
+                OnPropertyChanged("SelectedProductInCart");
+                removeProductCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// ShowBarcodes and RefreshCartState run before the change notification, so the barcode
+        /// text, its visibility and the cart state are already updated when the view re-reads
+        /// SelectedProduct. The value must not be null, because ShowBarcodes reads its Product.
         /// </summary>
         public CartItemViewModel SelectedProduct
         {
@@ -78,6 +105,7 @@
             {
                 _selectedProduct = value;
                 ShowBarcodes();
+                RefreshCartState();
                 OnPropertyChanged("SelectedProduct");
 
 
@@ -207,7 +235,8 @@
             this.languageService = lngSvc;
             this.equipmentRepository = equipmentRepository;
             AddProductCommand = new RelayCommand<Product>(AddProduct);
-            RemoveProductCommand = new RelayCommand<Product>(RemoveProduct);
+            removeProductCommand = new RelayCommand<Product>(RemoveProduct, CanRemoveProduct);
+            RemoveProductCommand = removeProductCommand;
             CancelDialogCommand = new RelayCommand<object>(CancelDialog);
             ToggleBarcodesCommand = new RelayCommand(ToggleBarcodes);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
@@ -228,6 +257,9 @@
         private void ViewLoaded()
         {
             shoppingCartService.ShoppingCart.CollectionChanged += ShoppingCart_CollectionChanged;
+            // The cart may have changed after the item was selected but before the handler above was
+            // attached, so the cart state is checked once more here.
+            RefreshCartState();
             // The timeout message may arrive off the UI thread, so closing is marshalled through
             // the dispatcher.
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => Application.Current.Dispatcher.Invoke(() => CancelDialog(null)));
@@ -274,6 +306,14 @@
         }
 
         /// <summary>
+        /// Like RemoveProduct, this looks at the selected product and not at the command parameter.
+        /// </summary>
+        private bool CanRemoveProduct(Product product)
+        {
+            return SelectedProductInCart;
+        }
+
+        /// <summary>
         /// Adds the selected product through the cart service with the barcode it was scanned with
         /// and 0 as the third argument; the command parameter is not used.
         /// </summary>
@@ -282,17 +322,41 @@
             shoppingCartService.AddItem(SelectedProduct.Product, SelectedProduct.ScannedBarcode, 0);
         }
 
+        /// <summary>
+        /// Looks up the cart line of the selected product by product Id. Returns null when there is
+        /// no such line, or when no item or an item without a product is selected.
+        /// </summary>
+        private ShoppingCartItem FindSelectedCartItem()
+        {
+            if (SelectedProduct == null || SelectedProduct.Product == null)
+            {
+                return null;
+            }
+            return shoppingCartService.GetShoppingCart().Where(i => SelectedProduct.Product.Id == i.Product.Id).FirstOrDefault();
+        }
+
+        private void RefreshCartState()
+        {
+            SelectedProductInCart = FindSelectedCartItem() != null;
+        }
+
         private void ShoppingCart_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Dispatcher.Invoke runs the refresh synchronously on the UI thread because
             // SelectedProduct feeds bound properties. If the product no longer has a cart line,
-            // SelectedProduct is left as it was, so the dialog keeps showing its last state.
+            // SelectedProduct is left as it was, so the dialog keeps its last content and the
+            // product can be added again; only the cart state is updated, which disables removing.
             Application.Current.Dispatcher.Invoke(() =>
              {
-                 ShoppingCartItem searchitem = shoppingCartService.GetShoppingCart().Where(i => SelectedProduct.Product.Id == i.Product.Id).FirstOrDefault();
+                 ShoppingCartItem searchitem = FindSelectedCartItem();
                  if (searchitem != null)
                  {
+                     // The setter refreshes the cart state as well.
                      SelectedProduct = new CartItemViewModel(searchitem);
+                 }
+                 else
+                 {
+                     RefreshCartState();
                  }
              });
 
